The checkpoint script describes its behaviour in bare literals. Animation names are repeated as strings, the two overlap checks take unexplained radii and decimal layer masks such as 6324993, and the search for the player is a hand-written loop around a flag. A reader cannot tell which layers are searched without converting numbers, and a mistyped animation name would still compile. Please make the script say what these values mean, each in one place, and make the player check and the two animation sequences easy to read. Timing, radii, layers, animations and everything callers use must stay exactly as they are.

The checkpoint has a small set of states, and today each of them exists only as a string at the point where it is played. "ActiveCheckpoint" is written three times: once in OnEnable, once queued after "StepOff" on activation, and once queued after "Spawn". "Get" is written twice within three lines, first in the IsPlaying test and then in the Play call. The compiler checks none of these, so a slip in one copy would show only as a wrong or missing animation in the running game.

The "Get" pair is the one where a slip would be hardest to understand. The test asks whether "Get" is already playing, and the call starts it if it is not. If the two strings ever differ, the test never recognises the animation it just started, and the animation restarts on every frame the player stays inside, which is exactly what the comment above it says must not happen. Using one name for both makes that mistake impossible.

The layer masks are worse to read than the strings. The player search passes 1024 and the telefrag search passes 6324993. The first is a single bit, 1 << 10, so it selects layer 10. The second is 1 + 256 + 512 + 32768 + 2097152 + 4194304, which is layers 0, 8, 9, 15, 21 and 22. Nobody sees that from the decimal form, and nobody can safely add or drop a layer there without a calculator.

Written as shifts, the masks also reveal a relation that the decimals hide: layer 10, where the player is looked for, is not in the telefrag set. That is probably deliberate, since the player presumably comes back at the checkpoint that is spawning and should not be killed by it. I put this in a comment beside the mask, stated only as the fact about the layers, because the intent is my inference.

I considered LayerMask.NameToLayer or a mask field set in the inspector. The first needs the project's layer names, which I would have to check, and it replaces a compile-time number with a lookup that can fail. The second would make every existing checkpoint prefab carry a new serialized value. Private constants avoid both: Unity does not serialize them, and the value passed to Physics.OverlapSphere is the same integer as before.

I write shifts and not names for the individual layers in the telefrag mask, because I only know their numbers. Inventing a meaning for layer 15 or 21 would be worse than leaving the number. The two radii, 0.45f and 0.5f, get names next to their masks, so each search is described by a pair of values that belong together. The inline radius comment in the telefrag call then has nothing left to explain.

The player search is the other awkward part. Update declares playerClose as false, walks the colliders by index, sets the flag when one of them has a ControlPlayer, and breaks out. All of that answers one yes-or-no question. I move it into a private method, IsPlayerInside, that returns true at the first match and false after the loop. Update keeps its local playerClose, now initialised from that answer, so the code that reads it needs no change.

Take two inputs. Suppose the sphere returns two colliders, the first without a ControlPlayer and the second with one. At present the flag stays false at index 0, becomes true at index 1, and the loop breaks; with the method, the first pass continues and the second returns true. Suppose the sphere returns an empty array: the flag is never set today, and the method falls through to return false. The search still starts from the same position, because gameObject.transform and transform are the same object here.

The two animation sequences share a shape: check m_visual and its animation, play one clip with PlayMode.StopAll, then queue the active one. I give that a private method, PlayThenActive, which takes the first clip's name. For activation it receives "StepOff" and for spawning "Spawn", so the calls that reach the Animation component are the same two in the same order. The explanation of why the second clip is queued currently sits only at the "StepOff" sequence; on the method it covers both.

OnEnable is not folded into that method. It plays the active clip directly, with no clip before it and without the PlayMode argument, so sending it through the shared path would change what it does. It also uses m_visual without the check the two sequences have. Adding a check there would be a change of behaviour that this task does not ask for, so only the string is replaced by the name.

Compatibility is simple because everything new is private. ControlCheckpointEndless derives from this class and overrides Start, OnEnable, CheckpointSpawn and Update, and GridWorld calls CheckpointSpawn on its last checkpoint; none of those signatures move, and ActivateCheckpoint stays protected and virtual. The endless variant probably has literals of its own, but whether it should share these names is a separate question, and making them protected now would only widen the class's surface without a user for it.

A test should pin the values as much as the flow. It should confirm that the telefrag mask equals 6324993 and the player mask 1024, through what the searches find: an object on layer 15 overlapping the visual is hit at spawn, while one on layer 10 is not. It should also check that a collider on layer 10 without a ControlPlayer does not count as the player, and that "Get" is not restarted while it is playing. Finally, activation should play "StepOff" and spawning "Spawn", each followed by "ActiveCheckpoint", with nothing played when the visual has no animation.

@@ -9,6 +9,19 @@
 
 public class ControlCheckpoint : ControlBase
 {
+	private const string GetAnimation = "Get";
+	private const string StepOffAnimation = "StepOff";
+	private const string SpawnAnimation = "Spawn";
+	private const string ActiveAnimation = "ActiveCheckpoint";
+
+	private const float PlayerRadius = 0.45f;
+	private const int PlayerLayerMask = 1 << 10;
+
+	private const float TelefragRadius = 0.5f;
+	// Layer 10, where the player is looked for, is not part of this mask.
+	private const int TelefragLayerMask =
+		(1 << 0) | (1 << 8) | (1 << 9) | (1 << 15) | (1 << 21) | (1 << 22);
+
 	public Transform m_visual;
 	public Transform m_catchFX;
 	public int m_givePoints;
@@ -31,20 +44,45 @@
 	{
 		if(m_checkpointReached)
 		{
-			m_visual.animation.Play("ActiveCheckpoint");
+			m_visual.animation.Play(ActiveAnimation);
 		}
+	}
+
+	/// <summary>
+	/// Plays the given animation at once, stopping all others, and queues the looping active
+	/// animation so that it starts only after the given one ends.
+	/// </summary>
+	private void PlayThenActive(string animationName)
+	{
+		if(m_visual && m_visual.animation)
+		{
+			m_visual.animation.Play(animationName, PlayMode.StopAll);
+			m_visual.animation.PlayQueued(ActiveAnimation);
+		}
+	}
+
+	/// <summary>
+	/// True while a ControlPlayer is inside the player radius around the checkpoint.
+	/// </summary>
+	private bool IsPlayerInside()
+	{
+		Collider[] hitColliders = Physics.OverlapSphere(transform.position, PlayerRadius, PlayerLayerMask);
+		foreach(Collider hit in hitColliders)
+		{
+			if(hit.GetComponent<ControlPlayer>() != null)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	protected virtual void ActivateCheckpoint()
 	{
 		m_checkpointReached = true;
 
-		if(m_visual && m_visual.animation)
-		{
-			m_visual.animation.Play("StepOff", PlayMode.StopAll);
-			// Queued so the looping active animation starts only after "StepOff" ends.
-			m_visual.animation.PlayQueued("ActiveCheckpoint");
-		}
+		PlayThenActive(StepOffAnimation);
 
 		SoundMan.Play(m_sound.m_checkpointActivate, transform.position);
 
@@ -62,17 +100,13 @@
 	
 	public virtual void CheckpointSpawn()
 	{	
-		if(m_visual && m_visual.animation)
-		{
-			m_visual.animation.Play("Spawn", PlayMode.StopAll);
-			m_visual.animation.PlayQueued("ActiveCheckpoint");
-		}
+		PlayThenActive(SpawnAnimation);
 		
 		int numOfDeaths = 0;
 
 		// Every ControlBase found in a 0.5 sphere around the visual, within this layer mask, is
 		// killed with DieMode.Telefrag.
-		Collider[] hitColliders = Physics.OverlapSphere(m_visual.position, 0.5f /*radius*/, 6324993);
+		Collider[] hitColliders = Physics.OverlapSphere(m_visual.position, TelefragRadius, TelefragLayerMask);
 		foreach(Collider hit in hitColliders)
 		{
 			ControlBase otherControl = hit.GetComponent<ControlBase>();
@@ -87,18 +121,7 @@
 	{
 		if(!m_checkpointReached)
 		{	
-			bool playerClose = false;
-
-			Collider[] hitColliders = Physics.OverlapSphere(gameObject.transform.position, 0.45f, 1024);
-			for (int i = 0; i < hitColliders.Length; i++) 
-			{
-				ControlPlayer ctrl = hitColliders[i].gameObject.GetComponent<ControlPlayer>();
-				if(ctrl != null)
-				{
-					playerClose = true;
-					break;
-				}
-			}
+			bool playerClose = IsPlayerInside();
 
 			if(playerClose)
 			{
@@ -106,9 +129,9 @@
 
 				// The IsPlaying check stops "Get" from restarting on every frame the player stays
 				// inside.
-				if(m_visual && m_visual.animation && !m_visual.animation.IsPlaying("Get"))
+				if(m_visual && m_visual.animation && !m_visual.animation.IsPlaying(GetAnimation))
 				{
-					m_visual.animation.Play("Get", PlayMode.StopAll);
+					m_visual.animation.Play(GetAnimation, PlayMode.StopAll);
 				}
 			}
 
